The search dialog of the entity search combo can only be opened by clicking the small search button next to it. Keyboard users have to tab away from the combo to reach the button, and a host form has no way to start the search itself or learn whether it changed the selection. The search should open with a configurable key, F3 unless set otherwise, while focus is anywhere in the control. Host code should be able to start it and get a yes/no result. Neither route may change the value of a read-only or disabled control.

Today the only way into the search is `button_Click`. It returns at once when `EntitySearchItem` is null. Otherwise it builds an `EntitySearchDialog`, passes on the item, the add-on-the-fly securable operation, the help id when one is set, and the search text. On OK it adds the chosen entity to the combo's `IBindingList` data source if it is missing, then selects it. That logic is bound to a mouse click on `searchButton`. A keyboard user sitting in the combo has no key that reaches it. Host code would have to fake a click on a private button to get the same behaviour, and it would learn nothing about whether anything was chosen.

The cause is plain: the search is an event handler, not an operation of the control. I want to turn the body of the handler into a public method, `PerformSearch`, that returns `bool`. `button_Click` then just calls it. The keyboard shortcut and any host code use the same method. One code path means the help id rule, the empty search text for the null list item, and the add-then-select order of the bound list stay exactly as they are for every caller.

The return value is `true` only when the dialog's entity was actually selected in the combo. That happens when the dialog returns OK and the data source is an `IBindingList`. In every other case the method returns `false`: no item, read only, disabled, dialog cancelled, or a data source that is not a binding list. The comment next to the `IBindingList` cast already says that case drops the choice. I extend that comment to say the method then reports `false`, so the silent drop at least becomes observable. Changing how non-binding-list sources are handled is a separate question, and I leave it alone.

The guard also needs a rule. The button can only be clicked when it is enabled. The `ReadOnly` setter disables it, and a disabled control disables its children. A public method and a key press are not protected by that. So I add a `CanSearch` property: an `EntitySearchItem` is set, `Enabled` is true, and `ReadOnly` is false. `PerformSearch` starts with `if (!CanSearch) return false;`.

For the button this changes nothing observable. When it can be clicked, the control is enabled and not read only, so the only check that can fail is the null item, as before. `CanSearch` is public and marked `[Browsable(false)]`. A host form can use it to enable a menu entry of its own without repeating the rule.

For the keyboard, the natural hook is `ProcessCmdKey` on the control. WinForms sends a key pressed in a child through the child's `ProcessCmdKey`, which hands it to the parent's. Overriding it here therefore catches the shortcut whether focus is in the combo's edit part or on the button. It also catches it before the combo itself handles the key.

Subscribing to `ComboBox.KeyDown` in the constructor would be the other obvious route. That would only work while the combo itself has focus, and the combo may already see the key as input. When the key matches and `CanSearch` holds, the override calls `PerformSearch` and returns `true` to consume the key. In every other case it defers to `base.ProcessCmdKey`. Whatever the labelled combo base class does with keys therefore still happens.

The shortcut is a new `SearchShortcut` property of type `Keys`. It is browsable in the "Behavior" category so designers can set it. Its default is `Keys.F3`, kept in a private constant next to `EmptyHelpContextId`, and `[DefaultValue]` refers to that constant. F4 is out because the combo already uses it to drop down its list, so F3 is the nearest free function key. `Keys.None` turns the shortcut off, and the override skips the match when the property is `None`.

The setter must refuse values that could never work or that would break the combo. `Keys.Control` alone gives `value & Keys.KeyCode` equal to `None`, so it can never be pressed as a shortcut. `ShiftKey`, `ControlKey` and `Menu` are the same in practice. Arrow keys, paging keys, Home and End, Enter, Escape, Tab and F4 are needed by the combo and by dialog navigation, and grabbing them would make the control unusable. I keep that list in a small static helper, `IsReservedComboKey`. I test only the key code, so `Keys.Alt | Keys.Down`, which opens the drop-down, is refused as well. A refused value raises `ArgumentException` with parameter name "value", and the stored shortcut stays as it was.

Two examples with the new lines. First, focus is in the combo with default settings, an item assigned, and the control enabled and editable. Pressing F3 gives a `keyData` of `Keys.F3`, which matches, so the dialog opens. Today F3 goes to the combo, which ignores it. Second, a host sets `SearchShortcut = Keys.Control | Keys.F`. Ctrl+F then arrives as `Keys.F | Keys.Control`, matches, and opens the dialog. Pressing F3 now falls through to the base class. If the same control is then made read only, Ctrl+F fails `CanSearch` and is passed on untouched.

Now take the `PerformSearch` result with the `BindingList<WorkOrderInfo>` data source used by the work order picker form. With an entity already in the list and OK pressed, the entity is selected and the method returns `true`. With Cancel it returns `false` and the selection is unchanged. If the data source were a plain array, OK would still give `false` and no selection change, matching today's behaviour for that case.

The `return true` sits inside the `using` block around the dialog, so the dialog is still disposed on that path. The final `return false` follows the `using`. The file header comment describes the search as a button feature only, and the `ReadOnly` setter's comment says the disabled button is what keeps the value safe. Both become incomplete, so I update them to mention the shortcut and `PerformSearch`, and that `CanSearch` covers read-only and disabled controls.

Existing callers are unaffected. The picker form builds the control with an object initializer, assigns `EntitySearchItem`, and relies on the button. Other code only checks the type with `is`. No existing member changes name or signature; `button_Click` stays as the designer's handler name.

Tests should pin down several things. `SearchShortcut` defaults to F3. The setter rejects `Keys.Control`, `Keys.Down` and `Keys.Alt | Keys.Down` and keeps the previous value. It accepts `Keys.None` and `Keys.Control | Keys.F`. `CanSearch` is false with no item, when read only, and when disabled. `PerformSearch` returns `false` in each of those states without opening a dialog.

@@ -1,9 +1,11 @@
 /*
  * Labeled combo box with an extra search button that opens an EntitySearchDialog for the
- * configured EntitySearchItem. When the dialog returns OK, the chosen entity is added to the
- * combo's bound list if it is missing, and then selected. The button is placed after the combo and
- * the add-on-the-fly button, widens the error icon padding, and is disabled while the control is
- * read only.
+ * configured EntitySearchItem. The same search can be started from the keyboard with the
+ * SearchShortcut key while focus is anywhere in the control, or from code with PerformSearch.
+ * When the dialog returns OK, the chosen entity is added to the combo's bound list if it is
+ * missing, and then selected. The button is placed after the combo and the add-on-the-fly button,
+ * widens the error icon padding, and is disabled while the control is read only; the shortcut and
+ * PerformSearch do nothing while the control is read only or disabled.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,14 @@
         /// left as it is.
         /// </summary>
         private const int EmptyHelpContextId = -1;
+        /// <summary>
+        /// The key that opens the search dialog unless another shortcut is configured. F4 already
+        /// drops down the combo list, so the next function key down is used.
+        /// </summary>
+        private const Keys DefaultSearchShortcut = Keys.F3;
 
         private int _helpContextId = EmptyHelpContextId;
+        private Keys _searchShortcut = DefaultSearchShortcut;
         private BrariVan.Application.Framework.AOM.EntitySearchItem _entitySearchItem;
 
         public BrariVan.Application.Framework.AOM.EntitySearchItem EntitySearchItem
@@ -50,6 +58,36 @@
         {
             get { return _helpContextId; }
             set { _helpContextId = value; }
+        }
+
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("The key, with any modifiers, that opens the search dialog while the control has focus. None turns the shortcut off.")]
+        [DefaultValue(DefaultSearchShortcut)]
+        public Keys SearchShortcut
+        {
+            get { return _searchShortcut; }
+            set
+            {
+                Keys keyCode = value & Keys.KeyCode;
+                // A modifier on its own can never be pressed as a shortcut, and the navigation keys
+                // belong to the combo itself, so both are refused.
+                if (Keys.None != value && (Keys.None == keyCode || IsReservedComboKey(keyCode)))
+                {
+                    throw new ArgumentException("The search shortcut cannot be a modifier key on its own or a key the combo box uses for navigation.", "value");
+                }
+                _searchShortcut = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a search can start now: an EntitySearchItem is set and the control is enabled
+        /// and not read only.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanSearch
+        {
+            get { return null != EntitySearchItem && Enabled && !ReadOnly; }
         }
 
         [Browsable(true)]
@@ -123,12 +161,59 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys pressed in the combo or on the button reach this method before the child
+            // handles them, so the shortcut works wherever the focus is inside the control.
+            if (Keys.None != SearchShortcut && keyData == SearchShortcut && CanSearch)
+            {
+                PerformSearch();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsReservedComboKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                case Keys.Escape:
+                case Keys.Tab:
+                case Keys.F4:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         void button_Click(object sender, EventArgs e)
         {
-            // Without an EntitySearchItem there is nothing to search, so the click is ignored.
-            if (null == EntitySearchItem)
-            {
-                return;
+            PerformSearch();
+        }
+
+        /// <summary>
+        /// Opens the search dialog for the EntitySearchItem, as the search button does, and
+        /// returns true when the chosen entity was selected in the combo.
+        /// </summary>
+        public bool PerformSearch()
+        {
+            // Without an EntitySearchItem there is nothing to search, and a read only or disabled
+            // control must not change its value, so nothing happens.
+            if (!CanSearch)
+            {
+                return false;
             }
 
             using (EntitySearchDialog entitySearchDialog = new EntitySearchDialog())
@@ -145,7 +230,7 @@
                 if (DialogResult.OK == entitySearchDialog.ShowDialog())
                 {
                     // Only a data source that implements IBindingList is updated; otherwise the
-                    // dialog's choice is not applied.
+                    // dialog's choice is not applied and false is returned.
                     System.ComponentModel.IBindingList list = ComboBox.DataSource as System.ComponentModel.IBindingList;
                     if (null != list)
                     {
@@ -156,9 +241,11 @@
                             list.Add(entitySearchDialog.SelectedEntity);
                         }
                         ComboBox.SelectedItem = entitySearchDialog.SelectedEntity;
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         [Browsable(true)]
@@ -173,7 +260,7 @@
             set
             {
                 // Disabling the button keeps the dialog from changing the value while the control
-                // is read only.
+                // is read only; the shortcut and PerformSearch check ReadOnly through CanSearch.
                 base.ReadOnly = value;
                 searchButton.Enabled = !value;
             }
